Levelling has no ceiling. Every 100 XP adds a level, and each level makes the player 0.2 larger, along with its crown and progress bar. Bots on the growth timer and long-lived players therefore keep swelling until they dominate the arena. Designers should be able to set a highest level per player prefab. The current unlimited behaviour should stay the default.

Today AddXp adds the amount to _currentXP. Once that reaches _expToGrow, it adds _currentXP / _expToGrow levels to _level, keeps the remainder, then scales the transform, crown and progress canvas to 1 + (level − 1) × 0.2. Nothing bounds _level. The movement code in Update uses Mathf.Lerp over (_level − 1) / 19, so speed already stops growing at level 20. Size keeps growing without limit, and a bot on the GetBigger timer gains a level every 15 to 24 seconds while off screen. The missing piece is a limit on how far a player can grow.

I want a public integer on the component so it can be set in the prefab inspector, next to Level. A value of 0 or less means no limit, which keeps today's behaviour and today's scale formula for anyone who does not set it. I considered clamping only the scale tweens, but then Level, the speed lerp and the crown offset would drift away from what is shown. Clamping _level itself keeps all of them consistent, because they all read _level. I am also adding a read-only IsMaxLevel property so the check is written once and other code can ask for it.

There are two spots in AddXp. First, an early return at the top when the player is already at the cap. XP is no longer collected and none of the level-up side effects run: no tweens, no camera adaptation, no "Size Up!" feedback. The progress bar keeps the fill it had from the last call. Because GetBigger goes through AddXp, the bot timer becomes harmless at the cap without touching it. Second, right after the multi-level jump is computed: if the cap is set and _level has reached or passed it, _level is set to MaxLevel and _currentXP to 0. That way a single large gain cannot overshoot, and leftover XP does not pile up. The scale line that follows then uses the clamped level. The existing comment about several levels at once stays true.

For example, take MaxLevel 5 and a player at level 4 with 60 XP who gains 150. Today that gives 210 XP, so level 6 with 10 left and scale 2.0. With the change it gives level 5, 0 XP and scale 1.8. A later AddXp(50) changes nothing. With MaxLevel left at 0, the documented case of level 1 with 80 XP plus 150 still gives level 3 with 30 XP and scale 1.4. Setting MaxLevel to 1 means a bot's random starting XP in Start is ignored and it stays at level 1.

The existing feature test asserts scale equals 1 + (Level − 1) × 0.2. That stays valid both with and without a cap, since the scale is derived from the clamped level. A new test should give a capped player enough XP to overshoot, then check that Level equals MaxLevel and that the scale matches it. A second case should confirm that further XP at the cap leaves Level unchanged.

@@ -228,6 +228,13 @@
     private int _expToGrow = 100;
     private int _level = 1;
     public int Level { get { return _level; } }
+
+    /// <summary>
+    /// Highest level AddXp can reach; 0 or less leaves growth unlimited. At the cap no more XP is
+    /// gathered, so scale, crown and progress bar stop growing.
+    /// </summary>
+    public int MaxLevel = 0;
+    public bool IsMaxLevel { get { return MaxLevel > 0 && _level >= MaxLevel; } }
 
     public ProgressCanvas ProgressCanvasPrefab;
     private ProgressCanvas _currentProgressCanvas;
@@ -1380,6 +1387,10 @@
 
     private void AddXp(int amount)
     {
+	    // A capped player gathers no more XP, so GetBigger and kills no longer grow it.
+	    if (IsMaxLevel)
+		    return;
+
 	    _currentXP += amount;
 
 	    bool leveledUp = false;
@@ -1393,6 +1404,13 @@
 		    _level += _currentXP / _expToGrow;
 		    
 		    _currentXP = _currentXP % _expToGrow;
+
+		    // One large gain cannot overshoot the cap; the leftover XP is dropped.
+		    if (MaxLevel > 0 && _level >= MaxLevel)
+		    {
+			    _level = MaxLevel;
+			    _currentXP = 0;
+		    }
 
 		    // Scale grows 0.2 per level (1.4 at level 3), the crown offset 0.1 per level, and the
 		    // progress bar keeps its 0.02 base.
